A locate line in the borrow-intent form accepts any symbol, quantity, exchange and asset type, but it cannot say whether it is ready to send. A quantity of zero or a blank exchange is stored like any other value, so each screen has to work out the gaps itself. The line should report which required entry is the first one still missing, in form order, and whether it is complete, and should raise change notifications when either answer changes. Quantity must be a positive, finite number. The remark stays optional. Values must still be stored exactly as given.

The line stores whatever it is handed. The `Symbol` setter only calls `UpdateProperty`, and so does the `OrderCount` setter, whose comment says outright that nothing there rejects zero or negative values. The `Exchange` and `AssetType` setters raise their own notification, and none of the four says anything about whether the line as a whole is usable. That is fine for holding input, but a form needs one more answer: can this line be submitted, and if not, what should the user fill in next?

`OTCPutIntentQuotaApplyReqItemViewModel` holds one of these lines in its `LocateList` property, so the request side works with the line as a unit. Without an answer from the line itself, the request or the view has to look at four properties and repeat the rule for each. The rule belongs with the data it judges, and the line is the one place that knows when any of the four values moves.

I want two read-only answers. `FirstMissingField` gives the name of the first required property that is not filled in, or an empty string when nothing is missing. `IsComplete` is true exactly when that string is empty. A boolean alone could enable a submit button, but it would leave the user guessing about what is wrong. The name lets a form point at the right input, and returning a property name instead of a message keeps display wording out of this class.

The obvious alternative is to make the setters refuse bad values. I don't want that. A user who clears the quantity on the way to typing a new one passes through zero, and a setter that rejects it would fight the input box. It would also change what callers get today, since the comment in the `OrderCount` setter promises that quantities are kept as given. So storage stays permissive, the judgement is separate, and that comment gains the fact that zero and negative values now count as not filled in.

For the three text fields, missing means null, empty or only whitespace. For the quantity, I test `!(_OrderCount > 0)` instead of `_OrderCount <= 0`, because every ordered comparison with NaN is false and the second form would let NaN through as a valid amount. Positive infinity does pass a greater-than test, so it needs its own check. A fractional quantity such as 0.5 counts as filled in, because the line accepts fractions and I see no ground here for a lot-size rule.

The exchange and asset type are judged by their codes, not by the display texts. This matters most for `AssetType`: an unmapped type leaves `AssetTypeText` showing the previous type's entry, or empty if there was none. Judging by the text would make the result depend on what was selected earlier. An unmapped code is still a choice the user has made, and whether the server accepts it is a separate question.

Notification is the part that needs care. `UpdateProperty` stores the value and most likely raises the property's own event before it returns. If I kept the completeness result in a field and refreshed it afterwards, a listener reacting to `Symbol` would read a stale answer. So both getters compute from the current values every time. The only thing I store is the last missing field that was announced, and I use it solely to decide whether a further event is due.

Each of the four setters calls the same small method once its own notification is done. The method compares the current missing field with the announced one, stops if they are equal, and otherwise records the new one before raising anything. Recording first keeps it sound if a listener sets another property from inside the event: the nested call announces its own step, and the outer one does not loop. `IsComplete` is raised only when the answer actually crosses between complete and incomplete.

Take a blank line and set `Symbol` to "600000". Under the present lines the symbol is stored and nothing else can be learned from the line. Under the new ones `FirstMissingField` goes from "Symbol" to "OrderCount" and is announced, while `IsComplete` stays false and is not. Setting `OrderCount` to 100 moves the missing field to "Exchange". Once an exchange code and then an asset type are set, the missing field becomes an empty string, and both properties are announced.

Now set `OrderCount` back to 0 on that complete line. Today the zero is simply stored. With the new lines it is still stored as 0, but `FirstMissingField` becomes "OrderCount", `IsComplete` becomes false, and both are announced. Changing 100 to 200 instead leaves both answers alone, so no extra event is raised. The remark never takes part in any of this, and its comment now says that it is optional.

Existing callers keep everything they have: the same property names, the same stored values, and the same order in which `Exchange` and `AssetType` fill their texts before notifying. What they can notice is up to two more events after a change to a required value. If this view model is serialised directly into a request, the two new getters would appear in the output as well. The form probably copies the fields into a separate request object, but that still has to be checked before merging.

A test should pin the order of the missing field as the four values are filled in, and also when they are filled in backwards, where "Symbol" stays the answer until the symbol arrives. It should cover a whitespace symbol, and quantities of 0, -1, NaN, infinity and 0.5. It should count events to show that changing one valid quantity to another raises neither new property, and it should read `IsComplete` inside a `Symbol` handler to confirm that the answer is already current there.

@@ -2,7 +2,8 @@
  * Describes one line of the locate list in a borrow-intent form: a symbol, a quantity, an exchange
  * code, an asset type and a remark. The Exchange and AssetType setters fill display texts from
  * OTCServiceUtils maps before raising their own notification; the other properties store through
- * UpdateProperty.
+ * UpdateProperty. The line also reports the first required field that is not filled in yet and
+ * whether it is complete; the setters of the required fields announce changes to both answers.
  */
 using WCATSWPF.Utils;
 
@@ -29,6 +30,7 @@
             set
             {
                 UpdateProperty(ref _Symbol, value);
+                NotifyIfMissingFieldChanged();
             }
         }
 
@@ -48,8 +50,10 @@
             set
             {
                 // OrderCount is a double, so fractional quantities are stored as given. Nothing
-                // here rounds them or rejects zero or negative values.
+                // here rounds them or rejects zero or negative values; such values only make the
+                // line count as incomplete.
                 UpdateProperty(ref _OrderCount, value);
+                NotifyIfMissingFieldChanged();
             }
         }
 
@@ -85,6 +89,7 @@
                     // ExchangeText is written before this call, so listeners to Exchange read the
                     // new text.
                     OnPropertyChanged(nameof(Exchange));
+                    NotifyIfMissingFieldChanged();
                 }
             }
         }
@@ -116,6 +121,7 @@
                     // An unmapped asset type leaves AssetTypeText unchanged, so it shows the
                     // previous type's entry, or stays empty if no mapped type was ever set.
                     OnPropertyChanged(nameof(AssetType));
+                    NotifyIfMissingFieldChanged();
                 }
             }
         }
@@ -136,8 +142,73 @@
             }
             set
             {
-                // Remark starts empty rather than null and is stored unchanged.
+                // Remark starts empty rather than null and is stored unchanged. It is optional, so
+                // it plays no part in FirstMissingField or IsComplete.
                 UpdateProperty(ref _Remark, value);
+            }
+        }
+
+        /// <summary>
+        /// 第一个未填写的必填项（属性名），全部填写时为空字符串
+        /// </summary>
+        public string FirstMissingField
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Symbol))
+                {
+                    return nameof(Symbol);
+                }
+                // Written as a negated comparison so that NaN counts as missing too.
+                if (!(_OrderCount > 0) || double.IsInfinity(_OrderCount))
+                {
+                    return nameof(OrderCount);
+                }
+                // The codes decide, not the display texts, so unmapped codes count as filled in.
+                if (string.IsNullOrWhiteSpace(_Exchange))
+                {
+                    return nameof(Exchange);
+                }
+                if (string.IsNullOrWhiteSpace(_AssetType))
+                {
+                    return nameof(AssetType);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 必填项是否全部填写
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return FirstMissingField.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次通知的未填写项，新建的行缺少合约
+        /// </summary>
+        private string _NotifiedMissingField = nameof(Symbol);
+
+        /// <summary>
+        /// 未填写项变化时通知界面
+        /// </summary>
+        private void NotifyIfMissingFieldChanged()
+        {
+            string missingField = FirstMissingField;
+            if (_NotifiedMissingField != missingField)
+            {
+                bool wasComplete = _NotifiedMissingField.Length == 0;
+                // Recorded before raising, so a listener may set another field from its handler.
+                _NotifiedMissingField = missingField;
+                OnPropertyChanged(nameof(FirstMissingField));
+                if (wasComplete != (missingField.Length == 0))
+                {
+                    OnPropertyChanged(nameof(IsComplete));
+                }
             }
         }
 
